Any failed network step in the fill-profile window costs the user the form. If the profile lists fail to load, or the profile update fails, the window shows an error and closes, and everything typed and picked is gone. A failed city request quietly leaves the city list empty. The upload error also does not say which image failed. And an image that reached the server is sent again on the next attempt, so it is stored twice. The user should be able to retry each failed step, keep the form, and see which image failed. Images already stored should not be sent again.

The window runs three background workers. Each one hands its response to its completion handler through a field. Today every failure in them is final. Retrive_Required_Data_RunWorkerCompleted sees a missing states, colleges or qualifications response, shows "SERVER ERROR: Failed to load the profile lists" and sets DialogResult to false. Data_Uploader_RunWorkerCompleted does the same after any profile failure. It shows "SERVER ERROR: Failed to fill profile" and closes the window, even when the only trouble was one image upload that returned no address. Retrive_City_List_RunWorkerCompleted just assigns city_Response?.data?.ToList(), so a failed city request empties the combo and tells the user nothing.

The cost is worst on the submit path. By the time the uploader runs, the user has filled in the date of birth, father's name, address, pin code, marks and both images. One failed request throws all of that away, and Login gets a failed result. The uploader also always sends both images with fresh keys. Even if the window stayed open, a second attempt would store the signature again under a new timestamp key, although the first copy already reached the server.

The fix is to turn each failure into a question. The message gets "Try again?", or "Try again now?" for the profile update, appended and uses MessageBoxButton.YesNo. Yes restarts the same worker. What No does depends on the step. For the profile update, No leaves the window open and enabled, so the user can correct the form or pick another image and press Submit again. For the lists, No still closes the window as failed, because the combos cannot be filled without them. For the cities, No empties the list as today.

I considered a retry counter or an automatic retry loop inside DoWork. I prefer letting the user decide. The requests block on Result, and a silent loop would keep the window disabled for a long time with no feedback. A user answering a question also maps cleanly onto the existing completion-handler structure.

Restarting a worker from inside its own RunWorkerCompleted handler is safe. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there. The same reasoning is behind the existing comment in Window_Activated.

To avoid storing an image twice, I keep two fields next to Sign_File and Id_Proof_File: Uploaded_Sign_Address and Uploaded_Id_Proof_Address. A small helper, Upload_Once, returns the stored address if there is one. Otherwise it performs the upload with exactly the key format used today: user id, underscore, Unix milliseconds, ".png". So nothing the server sees changes. The uploader assigns each helper result back to its field. A failed upload returns null, and a throwing one never assigns, so in both cases the next attempt tries that image again.

I also thought about keying the cache on the FileInfo instance. Clearing the address in Sign_Upload_Click and ID_Proof_Upload_Click when a new file is confirmed is simpler. It also keeps the completion handler's view of "which image is stored" correct. Cancelling the picker leaves both the file and its address alone.

Those same two fields let the completion handler say what failed. If the signature address is null, the message reads "UPLOAD ERROR: Failed to upload the signature". If the ID proof address is null, it reads "...the ID proof". If both are null, it reads "...the signature and the ID proof". If both addresses exist, only the update itself failed, and the old "SERVER ERROR: Failed to fill profile" text stays. This works even when the worker threw, because the addresses are only set after a successful upload. One approximation remains. If the signature upload throws on the very first try, the ID proof was never attempted, and the message names both. That is still true, since neither is stored.

DoWork also sets update_Profile_Response to null before anything else. Otherwise a response left from an earlier attempt could outlive an exception in a later one and be read again. That leftover would be a failure, because a success closes the window, but the new run should decide alone. For the same reason, Retrive_Required_Data_DoWork has to reset all three list responses before its calls. Suppose a first run loads states and colleges and then fails on qualifications, and a retry then fails on colleges. Without the reset, the old colleges response would survive. The existing comment saying that unassigned fields "stay null" is only true if each run starts from null.

Example one. Both images are picked, the signature upload returns address A, and the ID proof upload returns null. Today the update is not sent, the user sees "SERVER ERROR: Failed to fill profile", and the window closes with DialogResult false. With the change, the user sees "UPLOAD ERROR: Failed to upload the ID proof" followed by "Try again now?". Yes disables the window and reruns the uploader. Upload_Once returns A without a request, uploads only the ID proof, and on success sends the update with signature A.

Example two. On first activation, GetStates succeeds and GetColleges throws. Today the qualification call never runs, the handler sees a null college response and closes the window. With the change, the user is asked to try again. Yes disables the window, resets the three fields, and reruns the worker. The success branch of the handler then sets IsEnabled to true, as it already does.

The city retry relies on City_Result_State still holding the chosen state's id. The window stays disabled while the question is open, so the user cannot change the state in the meantime. A Yes leaves the window disabled and restarts cityDataRetriver. A No falls through to the existing try block, which enables the window and empties the list. An empty but non-null data list counts as success, since a state may simply have no cities. The doc comments on the workers, the three completion handlers, the file header and the pickers all need updating to match the new behaviour.

Login notices one difference. Probably it shows this window as a dialog and checks its result. A failed update no longer returns false at once. The window now ends with true on success, with false if the user declines to reload the lists, or with the default false result of a dialog the user closes.

Tests should cover these cases. A retry after a failed update must not call UploadFileWithKeyAsync for an image that already has an address. Picking a new file must force a fresh upload. The message text must name the right image. A list reload after a partial failure must start with all three responses null. And a declined city retry must leave the city combo empty and the window enabled.

@@ -3,9 +3,11 @@
  * activation a worker fetches the categories, states, colleges and qualifications and fills the
  * combo boxes. Choosing a state starts a second worker that fetches that state's cities.
  * Submit_Click checks the form, copies the choices into fields, disables the window and starts the
- * uploader worker. The uploader sends both picked images through S3Uploader, reads the form on the
- * UI thread and posts the profile update. Workers hand their responses to the completion handlers
- * through shared fields, and those handlers re-enable the window or close it with a DialogResult.
+ * uploader worker. The uploader sends each picked image through S3Uploader once, reads the form on
+ * the UI thread and posts the profile update. Workers hand their responses to the completion
+ * handlers through shared fields. A failed list, city or profile request is offered again to the
+ * user instead of throwing the form away; only a successful update, or declining to reload the
+ * lists, closes the window with a DialogResult.
  */
 using Microsoft.Win32;
 using MelleTia.Modals;
@@ -45,11 +47,18 @@
         /// </summary>
         FileInfo Sign_File = FileInfoHolder.FileDetails;
         FileInfo Id_Proof_File = FileInfoHolder.FileDetails;
+        /// <summary>
+        /// The address each picked image got from S3Uploader. A retry after a failed profile update
+        /// reuses it, so the same image is not stored twice; picking another file clears it, and
+        /// an image whose upload failed keeps null so the next attempt sends it again.
+        /// </summary>
+        string Uploaded_Sign_Address = null;
+        string Uploaded_Id_Proof_Address = null;
         AllInOneUserData UserData = null;
         /// <summary>
         /// Each worker keeps its blocking network calls off the UI thread. The window is disabled
-        /// while the uploader and the city worker run, and their completion handlers enable it
-        /// again.
+        /// while the uploader, the city worker or a list reload after a failure runs, and the
+        /// completion handlers enable it again once the user asks for no further retry.
         /// </summary>
         BackgroundWorker uploader = new BackgroundWorker();
         BackgroundWorker requiredDataRetriver = new BackgroundWorker();
@@ -110,8 +119,10 @@
         }
 
         /// <summary>
-        /// The window closes after either message, whether the update succeeded or not, and tells the
-        /// login window which through its DialogResult. A null response counts as a failure.
+        /// Only a successful update closes the window, telling the login window through its
+        /// DialogResult. After a failure, including a null response or an exception in the worker,
+        /// the form stays open with everything entered, and the user either tries again at once or
+        /// corrects the form and submits it later.
         /// </summary>
         private void Data_Uploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -120,27 +131,58 @@
             {
                 MessageBox.Show("Profile Information Updated Successfully", "", MessageBoxButton.OK);
                 this.DialogResult = true;
+                return;
+            }
+
+            // An image without an address never reached the server, and no update was sent;
+            // when both images have one, only the profile update itself failed.
+            string message;
+            if (Uploaded_Sign_Address == null && Uploaded_Id_Proof_Address == null)
+            {
+                message = "UPLOAD ERROR: Failed to upload the signature and the ID proof";
+            }
+            else if (Uploaded_Sign_Address == null)
+            {
+                message = "UPLOAD ERROR: Failed to upload the signature";
+            }
+            else if (Uploaded_Id_Proof_Address == null)
+            {
+                message = "UPLOAD ERROR: Failed to upload the ID proof";
             }
             else
             {
-                MessageBox.Show("SERVER ERROR: Failed to fill profile", "", MessageBoxButton.OK);
-                this.DialogResult = false;
-            }
-
+                message = "SERVER ERROR: Failed to fill profile";
+            }
+
+            // No keeps the window open and enabled, so the user can change the form or pick
+            // another image and press Submit again.
+            MessageBoxResult answer = MessageBox.Show(message + "\n\nTry again now?", "", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The worker is no longer busy once this handler runs, so it can start again with
+                // the choices Submit_Click stored.
+                this.IsEnabled = false;
+                uploader.RunWorkerAsync();
+            }
         }
       
 
         private void Data_Uploader_DoWork(object sender, DoWorkEventArgs e)
         {
             
-            // Both uploads block this worker thread on Result. The key is the user id, an
-            // underscore, the current Unix time in milliseconds and ".png", whatever format the
-            // picked image has.
+            // A response left over from an earlier attempt must not decide how this one ended.
+            update_Profile_Response = null;
+
+            // Each upload blocks this worker thread on Result, and an image that an earlier
+            // attempt already stored is not sent again. An image that fails keeps no address, so
+            // the next attempt tries it once more.
             S3Uploader digitalOcean = new S3Uploader();
+            Uploaded_Sign_Address = Upload_Once(digitalOcean, this.Sign_File, Uploaded_Sign_Address);
+            Uploaded_Id_Proof_Address = Upload_Once(digitalOcean, this.Id_Proof_File, Uploaded_Id_Proof_Address);
             // This local Sign_File hides the field of the same name, so the picked file has to be
             // read as this.Sign_File.
-            string Sign_File = digitalOcean.UploadFileWithKeyAsync(this.Sign_File.FullName, UserData.User_Data.user_data.id + "_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() + ".png").Result;
-            string Id_File = digitalOcean.UploadFileWithKeyAsync(this.Id_Proof_File.FullName, UserData.User_Data.user_data.id + "_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() + ".png").Result;
+            string Sign_File = Uploaded_Sign_Address;
+            string Id_File = Uploaded_Id_Proof_Address;
 
             Profile_Request_Parameters data = new Profile_Request_Parameters();
             data.user_id = UserData.User_Data.user_data.id;
@@ -194,8 +236,24 @@
         }
 
         /// <summary>
+        /// Gives back the address an earlier attempt stored for this image, or uploads the picked
+        /// file when it has none. The key is the user id, an underscore, the current Unix time in
+        /// milliseconds and ".png", whatever format the picked image has. A failed upload gives
+        /// null, or throws out of Result into the worker.
+        /// </summary>
+        private string Upload_Once(S3Uploader s3, FileInfo file, string uploadedAddress)
+        {
+            if (uploadedAddress != null)
+            {
+                return uploadedAddress;
+            }
+            return s3.UploadFileWithKeyAsync(file.FullName, UserData.User_Data.user_data.id + "_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() + ".png").Result;
+        }
+
+        /// <summary>
         /// A request that failed leaves its response, or the response's data, missing: the user is
-        /// told and the window closes as failed, as after a failed update.
+        /// asked whether to load the lists again. Declining closes the window as failed, since the
+        /// form cannot be filled without them.
         /// </summary>
         private void Retrive_Required_Data_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -203,7 +261,15 @@
             // were never assigned and stay null, so that failure also lands here.
             if (state_Response?.data == null || college_List_Response?.data == null || qualification_Response?.data == null)
             {
-                MessageBox.Show("SERVER ERROR: Failed to load the profile lists", "", MessageBoxButton.OK);
+                MessageBoxResult answer = MessageBox.Show("SERVER ERROR: Failed to load the profile lists\n\nTry again?", "", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The worker is no longer busy once this handler runs, so it can start again.
+                    // The window stays disabled until the lists arrive and the code below enables it.
+                    this.IsEnabled = false;
+                    requiredDataRetriver.RunWorkerAsync();
+                    return;
+                }
                 this.DialogResult = false;
                 return;
             }
@@ -227,6 +293,12 @@
         /// </summary>
         private void Retrive_Required_Data_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A reload after a failure starts from nothing, so a response kept from the earlier
+            // run cannot stand in for a request that fails this time.
+            state_Response = null;
+            college_List_Response = null;
+            qualification_Response = null;
+
             // The three calls run one after another, each waiting for the one before it.
             state_Response = ApiClient.GetStates().Result;
             college_List_Response = ApiClient.GetColleges(UserData.User_Data.user_data.id, UserData.User_Data.jwt).Result;
@@ -234,11 +306,22 @@
         }
 
         /// <summary>
-        /// A failed city request empties the city list, so no city of the state chosen before
-        /// stays on offer for the new state.
+        /// A failed city request is offered again. If the user declines, the city list is emptied,
+        /// so no city of the state chosen before stays on offer for the new state.
         /// </summary>
         private void Retrive_City_List_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (city_Response?.data == null)
+            {
+                MessageBoxResult answer = MessageBox.Show("SERVER ERROR: Failed to load the cities of the chosen state\n\nTry again?", "", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // City_Result_State still holds the chosen state's id, and the window stays
+                    // disabled until the cities arrive or the user gives up.
+                    cityDataRetriver.RunWorkerAsync();
+                    return;
+                }
+            }
             try
             {
                 this.Dispatcher.Invoke(() =>
@@ -332,6 +415,9 @@
                 if (signatureDialog.ShowDialog() == true)
                 {
                     Sign_File = new FileInfo(signatureDialog.FileName);
+                    // An address stored for the file picked before belongs to that file, so the
+                    // next submit uploads this one.
+                    Uploaded_Sign_Address = null;
                     Uri tmpUri = new Uri(@signatureDialog.FileName);
                     signaturePreview.Source = new BitmapImage(tmpUri);
                 }
@@ -354,6 +440,9 @@
                 if (signatureDialog.ShowDialog() == true)
                 {
                     Id_Proof_File = new FileInfo(signatureDialog.FileName);
+                    // An address stored for the file picked before belongs to that file, so the
+                    // next submit uploads this one.
+                    Uploaded_Id_Proof_Address = null;
                     Uri tmpUri = new Uri(@signatureDialog.FileName);
                     idProofPreview.Source = new BitmapImage(tmpUri);
                 }
